The Lync archive statistics dialog shows how many messages have been exported from each source, but only as running totals. Transform has a messages-per-second figure and export has none. To tell whether the export is moving, and how fast, an operator has to remember a total and compare it with a later one.

Show the current export speed in the dialog's title bar, for both sources together, in messages per second averaged over about the last minute. It must never go negative when the totals start again from zero. The four existing figures stay as they are.

On each tick the handler reads TotalMessagesExportedFromLyncSQL and TotalMessagesExportedFromExchange and formats each straight into its text box with #,##0. Nothing survives the tick except the text on screen, so the dialog has no earlier total to compare with. The transform side does not have this gap, because its counter set already offers a per-second value for the handler to print. The export side only gives totals, and a total of 1,060 looks the same whether the export is running or stopped an hour ago.

The cleanest source would be a per-second export counter, but that would probably mean changing the counter set and the service that feeds it, which is a lot for something the dialog can work out from values it already reads. So I keep recent totals in the form, each with the time it was taken, and divide the growth by the elapsed time.

Comparing only the last two readings would be simpler, but over one 3-second refresh it would be jumpy. An export that works in bursts would flip between a high number and 0.0, and a reader could take a pause for a stall. I average over a minute instead. 21 readings span 20 intervals of 3 seconds, and once there are more than that the oldest one goes. Until the list is full, the average simply covers the time since the first reading, so a figure appears from the second tick rather than after a minute.

Time comes from a Stopwatch rather than from counting ticks. A tick can arrive late, and if reading a total throws, ShowExportRate is not reached and no reading is stored for that tick. With real elapsed time the next successful reading still gives a correct average, over a slightly longer span. It also avoids DateTime.Now, where a clock adjustment would distort the result.

A few readings show the effect. Say the first tick reads 1,000 exported messages in total and the second, 3 seconds later, reads 1,060. Today the two text boxes just show their larger numbers. With the new behaviour the first tick leaves the plain caption, since a single reading spans no time, and the second appends "exporting 20.0 messages/s", which is 60 divided by 3. If the total then stays at 1,060, the figure sinks with each refresh and reaches 0.0 once the older readings have dropped out.

The case that needs care is a total that goes down, most likely because the counters were created again. If the third reading were 12, the plain arithmetic would give 12 minus 1,000 over 6 seconds, about -164.7 messages per second. So when a total is below the latest stored one, I clear the list first. That tick shows the plain caption, and if the following one reads 42 the figure is 10.0. I check the sum, not each source. A reset of one source could only hide if the other grew by at least the lost amount within one refresh, which I accept.

I put the figure in the title bar because it needs no new control or layout, and I use one combined number because a title has little room. The caption is remembered right after InitializeComponent, so each refresh builds on the designer's text instead of appending to its own previous output. I still have to check that the designer gives the form a caption. Each total is now read into a local and used twice, so every counter is still read once per tick, and the text boxes get the same values in the same format. The dialog is created with the parameterless constructor inside a using block, and that keeps working.

A test should pin down the plain caption after one reading, 20.0 for 1,000 then 1,060 three seconds apart, no negative figure after a drop, and the oldest reading leaving when the twenty-second arrives. The elapsed time comes from a running clock, so an exact check needs some tolerance.

@@ -3,9 +3,12 @@
  * opens both counter sets read-only and starts the refresh timer, and each tick copies four
  * counter values into the read-only text boxes. The designer sets the timer's SynchronizingObject
  * to this form, so ticks run on the UI thread and can write to the controls directly.
+ * Each tick also shows the average export rate of about the last minute in the title bar.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TELLERA.Utils.Registry;
 using TELLERA.Components.PerformanceCounters;
@@ -20,11 +23,26 @@
         LyncArchivePerformanceCounters _lyncArchiveCounters;
         TransformPerformanceCounters _transformCounters;
 
+        // 21 readings span 20 refresh intervals of 3 seconds, so the export rate is an average over
+        // one minute once the list is full.
+        const int _maxExportReadings = 21;
+
+        struct ExportReading
+        {
+            public TimeSpan TakenAt;
+            public double Total;
+        }
+
+        readonly List<ExportReading> _exportReadings = new List<ExportReading>(); // oldest first
+        readonly Stopwatch _exportClock = Stopwatch.StartNew();
+        string _designerCaption;
+
         public LyncArchiveStatisticsForm()
         {
             try
             {
                 InitializeComponent();
+                _designerCaption = Text;
 
                 // If either counter set cannot be opened, the catch below runs before the timer is
                 // enabled, so the tick handler never sees null counters.
@@ -46,6 +64,29 @@
 
         }
 
+        // Shows the average export rate over the kept readings after the designer's caption.
+        void ShowExportRate(double exportedTotal)
+        {
+            ExportReading current = new ExportReading { TakenAt = _exportClock.Elapsed, Total = exportedTotal };
+
+            // A lower total means that the counters started again. Older readings would then give a
+            // negative rate, so the average starts over.
+            if (_exportReadings.Count > 0 && exportedTotal < _exportReadings[_exportReadings.Count - 1].Total)
+                _exportReadings.Clear();
+
+            _exportReadings.Add(current);
+            if (_exportReadings.Count > _maxExportReadings)
+                _exportReadings.RemoveAt(0);
+
+            ExportReading oldest = _exportReadings[0];
+            double seconds = (current.TakenAt - oldest.TakenAt).TotalSeconds;
+
+            // A single reading spans no time yet, so it leaves the plain caption.
+            Text = seconds > 0
+                ? string.Format("{0} - exporting {1:0.0} messages/s", _designerCaption, (current.Total - oldest.Total) / seconds)
+                : _designerCaption;
+        }
+
         void HandleRefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Totals use #,##0, so 1234567 shows as 1,234,567 in a comma-grouping culture and zero
@@ -53,8 +94,11 @@
             try
             {
                 // Lync Archive Service counters
-                 _totalMsgsExportedFromLyncSQLTextBox.Text = _lyncArchiveCounters.TotalMessagesExportedFromLyncSQL.ToString("#,##0");
-                _totalMsgsExportedFromExchangeTextBox.Text = _lyncArchiveCounters.TotalMessagesExportedFromExchange.ToString("#,##0");
+                var lyncSQLTotal = _lyncArchiveCounters.TotalMessagesExportedFromLyncSQL;
+                _totalMsgsExportedFromLyncSQLTextBox.Text = lyncSQLTotal.ToString("#,##0");
+                var exchangeTotal = _lyncArchiveCounters.TotalMessagesExportedFromExchange;
+                _totalMsgsExportedFromExchangeTextBox.Text = exchangeTotal.ToString("#,##0");
+                ShowExportRate((double)lyncSQLTotal + exchangeTotal);
 
                 // Transform service counters
                 _transformRateForLyncSQLTextBox.Text = _transformCounters.MessagesFromLyncSQLSuccessfullyTransformedPerSecond.ToString("0.0");
